A storage period in which a sensor collects nothing disappears from its results. If periods 1, 2 and 3 are set and only 1 and 3 receive samples, the per-period results hold 1 and 3; if none do, they are null. A reader cannot tell a silent period from one that never ran. Let a sensor type opt in to reporting a result for every period above 0 that was set since the last result, even with no samples, and let it decide what that result is. Sensors that do not opt in must behave exactly as today, and saved state must keep its format.

The per-period results are built purely from the samples in the state. CalculateStoragePeriodResults returns null when the list is null or empty, returns null again when no sample has a StoragePeriodNumber above 0, and otherwise groups the samples by that number. Every key in the dictionary therefore comes from a sample, and a period that took none leaves no trace.

The cause sits one step earlier. SetSubPeriod is the only moment at which the sensor hears that a period exists, and all it does is overwrite _storagePeriodNumber. When it is called with 1, 2 and 3 in turn, the sensor ends up knowing only 3. By the time a result is calculated there is nothing left from which to conclude that 2 was ever current, so the gap cannot be filled from the samples alone. The sensor has to remember which periods it was given.

Guessing the gaps from the lowest and highest sampled key is tempting because it needs no new field, but it fails in exactly the cases that matter. With periods 1, 2 and 3 and samples only in 1, it misses both 2 and 3, and with no samples at all it has nothing to span. It also assumes the numbers are consecutive, which nothing here promises. A set of the numbers passed to SetSubPeriod is both simpler and correct, and setting the same number twice does no harm.

This has to be an opt-in. A subclass's CalculateStoragePeriodResult has so far only ever been handed a group with at least one sample by this code, and some implementations probably average or take the last element. PerformanceCounterSensor uses float as its period result, where an average over an empty sequence would throw. So I add a virtual property, ReportEmptyStoragePeriods, that is false by default, and a virtual method, CalculateEmptyStoragePeriodResult, whose default passes an empty sequence to the existing calculation. A sensor that copes with an empty sequence overrides only the property; one that wants a special value overrides both.

Making the empty result its own method is worth the few lines. For a string-valued sensor such as SNMPSensor, the right answer for a silent period could be null, an empty string or a marker text, and the base class has no grounds for choosing. Writing default(TStoragePeriodResult) into the dictionary would be a trap for numeric results, because a silent period would then look like a measured zero.

Take SetSubPeriod called with 1, 2 and 3, two samples stamped 1 and one stamped 3. The present lines give a dictionary with keys 1 and 3, over two samples and one sample. With the property overridden to true, the set holds 1, 2 and 3, subtracting the sampled numbers leaves 2, and the dictionary gains key 2 with whatever CalculateEmptyStoragePeriodResult returns. With the property left at false, the list of empty periods has no entries and the result is again just 1 and 3.

Now take the same three calls and no samples. The present lines return null at the first check. An opted-in sensor gets keys 1, 2 and 3, all from the empty calculation, while one that has not opted in still gets null, because there is neither a sample above 0 nor an empty period to report. Replacing a null list with an empty one at the top lets both early returns collapse into one condition without altering that outcome.

Period 0 needs care. It is the number in force before the first SetSubPeriod call, and the present code treats it as no period at all unless some other sample has a number above 0. I keep that meaning by remembering only numbers above 0, so 0 is never reported as empty. One mixed case does change for an opted-in sensor: samples stamped 0 plus a set but silent period 1 give null today, and will give the zero group together with an empty result for 1. That matches how the zero group is already kept beside sampled periods, and the comment in AddSample has to say so.

The remembered numbers must not leak from one result into the next, or period 3 of one device period would show up as empty in the following one. I clear them in CalculateResult, once the period results are in place. The header comment says that closing a period, unloading and serializing each compute a result, so one clearing point there covers all three. If a subclass calculation throws, the numbers are still there for another attempt. A period that stays current after a result counts as empty again only once it is set again, although samples stamped with it are grouped as before.

I considered keeping the set in the state object so that it would survive a handover. State is what gets serialized, so a new member there could affect saved data, and the gain is small: the result computed when serializing already includes the silent periods. What is lost is that a sensor built from that state knows only the periods its samples mention until SetSubPeriod is called again. I record this in the header comment so that nobody takes it for a bug.

The order of calls by the host still has to be checked. A period that was set only a moment before the result is calculated is reported as empty, which is literally true but may surprise someone if the host sets the next number before closing the current period. The same order would already stamp samples with the wrong number today, so I expect hosts to close first. The set is not synchronised, in keeping with the plain sample list beside it.

Tests should use a small sensor that opts in and one that does not. They should pin down the gap at 2, the case with no samples in both variants, 0 never being reported as empty, the zero group appearing beside a silent period 1, a repeated number yielding one entry, and a second result that does not repeat the first one's silent periods. One more test should check that an overridden CalculateEmptyStoragePeriodResult supplies the value for silent periods only, while sampled periods still go through CalculateStoragePeriodResult.

@@ -3,7 +3,10 @@
  * builds and initializes fresh state, while Deserialize adopts a supplied one, and both end in
  * Setup. AddSample stamps each sample with the period last given to SetSubPeriod.
  * CloseSamplePeriod computes a result and then clears the state's period information, while Unload
- * and Serialize compute one and then call TearDown.
+ * and Serialize compute one and then call TearDown. A sensor that turns on
+ * ReportEmptyStoragePeriods also gets a result for each period that was set but took no sample.
+ * The set periods are remembered in the sensor and not in the state, so a deserialized sensor
+ * knows only the periods of its samples until SetSubPeriod is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     protected TState _state;
     protected int _storagePeriodNumber;
 
+    // Periods above 0 given to SetSubPeriod since the last calculated result.
+    private readonly HashSet<int> _announcedPeriods = new HashSet<int>();
+
     protected abstract TSensorResult CalculateDevicePeriodResult(TState state);
     protected abstract TStoragePeriodResult CalculateStoragePeriodResult(IEnumerable<TSample> samples);
     protected abstract int ExpectedNumberOfCredentialSets { get; }
@@ -29,6 +35,12 @@
     public void SetSubPeriod(int storagePeriodNumber)
     {
       _storagePeriodNumber = storagePeriodNumber;
+
+      // 0 means that no storage period is set, so it can never be an empty one.
+      if (storagePeriodNumber > 0)
+      {
+        _announcedPeriods.Add(storagePeriodNumber);
+      }
     }
 
     public TSensorResult CloseSamplePeriod()
@@ -78,28 +90,45 @@
     {
       TSensorResult result = CalculateDevicePeriodResult(_state);
       result.StoragePeriodResults = CalculateStoragePeriodResults();
+
+      // Each result covers only the periods set since the one before it.
+      _announcedPeriods.Clear();
       return result;
     }
 
     private Dictionary<int, TStoragePeriodResult> CalculateStoragePeriodResults()
     {
-      List<TSample> samples = _state.Samples;
+      List<TSample> samples = _state.Samples ?? new List<TSample>();
+      List<int> emptyPeriods = FindEmptyPeriods(samples);
 
-      // With no samples the storage period results are null, not an empty dictionary.
-      if (samples == null || samples.Count == 0)
+      // Per-period results exist only when some sample has a period above 0 or an empty period is
+      // to be reported; otherwise they are null, not an empty dictionary.
+      if (emptyPeriods.Count == 0 && !samples.Any(s => s.StoragePeriodNumber > 0))
       {
         return null;
       }
 
-      // Per-period results exist only when some sample has a period above 0; samples stamped 1, 1
-      // and 2 give keys 1 and 2 over two and one samples, and with 0 and 1 the zero group is kept
-      // too.
-      if (samples.Any(s => s.StoragePeriodNumber > 0))
+      // Samples stamped 1, 1 and 2 give keys 1 and 2 over two and one samples, and with 0 and 1
+      // the zero group is kept too.
+      Dictionary<int, TStoragePeriodResult> results =
+        samples.GroupBy(s => s.StoragePeriodNumber).ToDictionary(g => g.Key, g => CalculateStoragePeriodResult(g));
+
+      foreach (int emptyPeriod in emptyPeriods)
       {
-        return samples.GroupBy(s => s.StoragePeriodNumber).ToDictionary(g => g.Key, g => CalculateStoragePeriodResult(g));
+        results.Add(emptyPeriod, CalculateEmptyStoragePeriodResult());
       }
 
-      return null;
+      return results;
+    }
+
+    private List<int> FindEmptyPeriods(List<TSample> samples)
+    {
+      if (!ReportEmptyStoragePeriods)
+      {
+        return new List<int>();
+      }
+
+      return _announcedPeriods.Except(samples.Select(s => s.StoragePeriodNumber)).OrderBy(n => n).ToList();
     }
 
     protected virtual void Setup()
@@ -108,10 +137,23 @@
     protected virtual void TearDown()
     {}
 
+    // Override to return true to get a result for set periods without samples as well.
+    protected virtual bool ReportEmptyStoragePeriods
+    {
+      get { return false; }
+    }
+
+    // Called once for each empty period, and only when ReportEmptyStoragePeriods is true. Override
+    // it when CalculateStoragePeriodResult cannot handle an empty sequence.
+    protected virtual TStoragePeriodResult CalculateEmptyStoragePeriodResult()
+    {
+      return CalculateStoragePeriodResult(Enumerable.Empty<TSample>());
+    }
+
     protected void AddSample(TSample sample)
     {
-      // Before the first SetSubPeriod call the period is 0, so such samples alone produce no
-      // per-period results.
+      // Before the first SetSubPeriod call the period is 0. Such samples alone produce no
+      // per-period results, but they form a zero group next to a sampled or reported empty period.
       sample.StoragePeriodNumber = _storagePeriodNumber;
       _state.Samples.Add(sample);
     }
